A client that needs the devices of several templates must send one request per template today, because a request names a single template by TemplateID or ShortName.

Let a request carry a list of short names in ShortNames instead. The response should then hold Templates: one entry per name, in the order asked, with the short name, the template id and that template's devices. An unknown name fails the whole request with "template_not_found", and an empty name is rejected.

Exactly one way of naming templates stays mandatory, and the rejection text should name the real choices. Valid single-template requests keep their present answers.

The handler answers for one template at a time. Process declares one DeviceDataTable, fills it from request.TemplateID when that is set, and otherwise goes through request.ShortName. The response has a single Devices array with nothing in it that says which template the devices belong to. A client with five templates on screen therefore sends five requests and pairs the answers with the templates itself. The limit sits in the request and response shapes as much as in Process, so all three have to grow together.

The request gets an optional ShortNames array. I choose short names over a list of ids because a client holding only names has the most to gain, and because one list keeps the rule about naming templates simple. Turning ShortName itself into an array, or letting it hold a separated string, would break callers that set it today and would need a separator that no short name may contain. A separate property leaves the two existing ones with their present meaning.

On the response side I do not want to pour every device into Devices. A merged list loses the link between device and template, which is the whole reason for asking by template, and a device belonging to two templates would either appear twice or hide one of its owners. So the response gets Templates, whose entries carry ShortName, TemplateID and their own Devices. For a list request the top-level Devices stays unassigned, and for a single-template request Templates stays unassigned, so the two forms of answer cannot be confused.

Unknown names need a decision. The single path returns Fail("template_not_found") when the template is null, before any device query. I keep that rule for the list: all names are resolved first, and if any of them gives null the whole request fails with the same text. Skipping the unknown name would leave the client to notice a missing entry, and a half-filled answer marked as a success is worse than a clear failure. The cost is that the failure does not say which name was wrong; the text stays the same so that clients need to know only one.

The mapping from device rows to the Device transfer class is now needed in two places, so it moves into a small helper, ToDevices. Today Devices is assigned only when devices.Count is not 0, which leaves it null for a template without devices. The helper returns null for zero rows, so a single request yields the same null as before, and an entry in Templates follows the same convention. An empty array might be nicer in a new type, but two conventions within one response would be a trap. GetAllDevicesHandler also creates Device objects, so that class keeps its members, including the spelling of Capabilites.

Validate is where the choice is enforced. The present condition is a pair of clauses for both-missing and both-present, which does not extend well to three options: written out, it would need a clause for none and one for each pair. Counting how many of the three are given and demanding exactly one says the rule directly. For TemplateID and ShortName alone it accepts and rejects the same combinations as now. An empty ShortNames array counts as not given, so a client that always sends the property, filled or not, can still use ShortName.

Take a request with an empty TemplateID, no ShortName and ShortNames holding "a" and "b". Under the present lines there is nowhere to put the list, and such a request counts as naming nothing, so Validate refuses it. Under the new lines the count is one and it passes. Process then resolves both names and returns two entries, "a" first. If "a" has two devices and "b" has none, the first entry holds an array of two and the second has Devices null. If "b" is unknown, the answer is "template_not_found" and Templates is never set.

The current rejection text offers TemplateVersionID, which the condition beside it never examines, and it would not mention the list either. It becomes "Exactly one of TemplateID, ShortName or ShortNames must be supplied." A caller that displays the text sees the new wording; one that compares it literally would notice, which seems unlikely. A null or empty element inside ShortNames gets its own message, because the list as a whole was supplied and the first text would mislead. Repeated names are allowed and simply produce repeated entries, so positions always line up with the request.

CoreService passes the request through ServiceUtil.GenericService with the same three types, so its call needs no change. What still has to be checked is the serializer behind that service: the request is marked Serializable, and some serializers treat a new member of such a type as required. Old clients that omit ShortNames should arrive with null there, and Validate and Process both accept null. Each name still costs its own template lookup and device query on the server; the saving is in round trips for the client.

Tests should pin down the validation table first: none, each option alone, each pair, all three, an empty list beside a ShortName, and a list with an empty element. For Process they should cover the order of entries, a template without devices giving null in its entry, a repeated name, and an unknown name in last position failing without any device query. One case each for TemplateID and ShortName should confirm that Devices is filled as before and Templates is null.

@@ -1,7 +1,8 @@
 /*
- * Answers which devices belong to a template, named either by its id or by its short name. The
- * request's Validate demands exactly one of the two. Process queries devices by the id directly,
- * or first resolves the short name to a template and uses that template's id. The Device class
+ * Answers which devices belong to a template, named either by its id or by its short name, or to
+ * each of several templates named by a list of short names. The request's Validate demands exactly
+ * one of the three. Process queries devices by the id directly, or first resolves the short names
+ * to templates and uses their ids. A list is answered per template in Templates. The Device class
  * declared here is the transfer shape also used by the all-devices handler.
  */
 using static eDocument.Server.Model.eDocumentDataSet;
@@ -26,6 +27,9 @@
 
         public override GetDevicesForTemplateResponse Process(GetDevicesForTemplateRequest request)
         {
+            if (request.ShortNames != null && request.ShortNames.Length != 0)
+                return ProcessShortNames(request.ShortNames);
+
             DeviceDataTable devices;
             // A non-empty TemplateID wins, and ShortName is looked up only otherwise. An unknown
             // short name ends the request with "template_not_found" before any device query.
@@ -40,19 +44,46 @@
                 devices = _deviceService.GetByTemplateId(template.eDocumentTemplateID);
             }
 
-            // With no devices, Devices is left unassigned rather than set to an empty array, yet
-            // the request still succeeds.
-            if (devices.Count != 0)
-                Response.Devices = devices.Select(device =>
+            Response.Devices = ToDevices(devices);
+
+            Success();
+            return Response;
+        }
+
+        // Every name is resolved before the first device query, so a single unknown name ends the
+        // whole request with "template_not_found" and no partial answer is given.
+        private GetDevicesForTemplateResponse ProcessShortNames(string[] shortNames)
+        {
+            var templates = shortNames.Select(shortName => _templateService.GetByShortName(shortName)).ToArray();
+
+            if (templates.Any(template => template == null))
+                return Fail("template_not_found");
+
+            Response.Templates = templates.Select((template, index) =>
+                new TemplateDevices
+                {
+                    ShortName = shortNames[index],
+                    TemplateID = template.eDocumentTemplateID,
+                    Devices = ToDevices(_deviceService.GetByTemplateId(template.eDocumentTemplateID))
+                }).ToArray();
+
+            Success();
+            return Response;
+        }
+
+        // With no devices the result is null rather than an empty array, yet the request still
+        // succeeds.
+        private static Device[] ToDevices(DeviceDataTable devices)
+        {
+            return devices.Count == 0
+                ? null
+                : devices.Select(device =>
                     new Device
                     {
                         Id = device.DeviceId,
                         Name = device.Name,
                         Capabilites = device.Capabilities
                     }).ToArray();
-
-            Success();
-            return Response;
         }
     }
 
@@ -61,17 +92,23 @@
     {
         public Guid TemplateID { get; set; }
         public string ShortName { get; set; }
+        public string[] ShortNames { get; set; }
 
         public override Model.ValidateResult Validate()
         {
             Model.ValidateResult result = base.Validate();
             if (!result.IsValid) return result;
 
-            // Rejects both-missing and both-present. For example, an empty TemplateID with
-            // ShortName "x" passes, while a set TemplateID together with "x" fails.
-            if (TemplateID == Guid.Empty && string.IsNullOrEmpty(ShortName) ||
-                TemplateID != Guid.Empty && !string.IsNullOrEmpty(ShortName))
-                return new Model.ValidateResult(false, "Either TemplateID or TemplateVersionID or ShortName must be supplied.");
+            // Exactly one of the three must be given, and an empty ShortNames counts as not given.
+            // For example, an empty TemplateID with ShortName "x" passes, while a set TemplateID
+            // together with "x" fails.
+            bool hasShortNames = ShortNames != null && ShortNames.Length != 0;
+            bool[] given = { TemplateID != Guid.Empty, !string.IsNullOrEmpty(ShortName), hasShortNames };
+            if (given.Count(isGiven => isGiven) != 1)
+                return new Model.ValidateResult(false, "Exactly one of TemplateID, ShortName or ShortNames must be supplied.");
+
+            if (hasShortNames && ShortNames.Any(string.IsNullOrEmpty))
+                return new Model.ValidateResult(false, "ShortNames must not contain an empty name.");
 
             return Model.ValidateResult.Success;
         }
@@ -79,6 +116,18 @@
 
     public class GetDevicesForTemplateResponse : Response
     {
+        public Device[] Devices { get; set; }
+
+        // Assigned only for a request by ShortNames, one entry per name in the order asked.
+        public TemplateDevices[] Templates { get; set; }
+    }
+
+    public class TemplateDevices
+    {
+        public string ShortName { get; set; }
+
+        public Guid TemplateID { get; set; }
+
         public Device[] Devices { get; set; }
     }
 
